When an imported lowercase title is capitalized, a word that begins with an opening bracket or quotation mark stays lowercase, so "(extended edition)" comes out as "(extended Edition)". Such words should get their capital letter like any other word, with the punctuation left in place. Words that start with a letter or a digit must come out as they do today. Titles with bracketed or quoted parts currently look half-finished after import.

The capitalization step takes each word for which useString is false, passes currentString[0] to Char.ToUpper and appends the rest from index 1. That only works when the first character is a letter. For "(extended" the first character is the bracket, Char.ToUpper('(') gives back '(', and the word comes out as "(extended". The next word, "edition)", starts with a letter and becomes "Edition)", so the bracketed part of a title ends up with mixed casing. Quotation marks behave the same way: "\"heroes\"" passes through unchanged.

What is needed is to find the first character that is not opening punctuation and uppercase that one. I put this in a small private helper, CapitalizeWord, which moves past leading characters found in a constant, OpeningPunctuation, and then rebuilds the word as prefix, uppercased character and remainder. With "(extended" the scan stops at index 1 and the result is "(Extended". With "edition)" it stops at index 0, which is the same expression as now, so the result is still "Edition)". Stacked marks such as "[\"live" also work, because the scan continues until it meets something outside the set.

I considered skipping everything that is not a letter, but that goes too far. "3rd" would turn into "3Rd", and names such as ".net" or "@home" would change although nobody opens a phrase with those characters. A fixed set of round, square and curly brackets, straight and curly quotes, the left guillemet and the inverted Spanish marks keeps the effect on words that really sit behind an opening mark. A digit stops the scan and Char.ToUpper leaves it alone, so "3rd" and "(500)" both stay as they are.

The straight apostrophe deserves a thought, since it is both a quote and a sign of omission. Including it gives "'Salem's" and "'Til", which is what a title wants, but also "'N'" for "'n'" when useString is false. I accept that, because the useString branch still protects any word it is set for. Lowercase middle words probably match only in their bare form, so "(the" should reach the helper and become "(The". That is the right result, since the word opens a phrase there. A word made only of opening marks, such as a lone "(", has nothing to uppercase, so the helper returns it untouched instead of indexing past the end.

The comment above the present expression says only the first character is uppercased, which would no longer be true, so it has to be reworded. A test should pin "(extended" to "(Extended", a quoted word, a stacked prefix and a lone bracket, and also check that "edition)", "3rd" and ".net" give what they give today. The separator and the final trimming of the joined title need no change, because the helper neither adds nor drops characters.

@@ -180,9 +180,9 @@
                 {
                     if (!useString)
                     {
-                        // Only the first character is uppercased; the rest of the word stays as
-                        // given.
-                        currentString = Char.ToUpper(currentString[0]) + currentString.Substring(1);
+                        // Only the first character after any opening punctuation is uppercased;
+                        // the rest of the word stays as given.
+                        currentString = CapitalizeWord(currentString);
                     }
                     // Each kept word is followed by the helper-produced separator, and the final
                     // Trim strips surrounding whitespace from the joined result.
@@ -213,5 +213,35 @@
         /// Cache for the middle-word list; null means it has not been loaded yet.
         /// </summary>
         static List<string> _xxx____xx_x___xx_x_xxx = null;
+
+        /// <summary>
+        /// Brackets, quotes and inverted marks that can stand directly before the first letter of
+        /// a word in a title.
+        /// </summary>
+        const string OpeningPunctuation = "([{\"'\u201C\u2018\u00AB\u00BF\u00A1";
+
+        /// <summary>
+        /// Uppercases the first character of a word that is not opening punctuation.
+        /// </summary>
+        /// <param name="word"></param>
+        /// <returns></returns>
+        static string CapitalizeWord(string word)
+        {
+            // For example, "(extended" becomes "(Extended". A digit ends the search as well, so
+            // "3rd" stays as it is.
+            int start = 0;
+            while (start < word.Length && OpeningPunctuation.IndexOf(word[start]) >= 0)
+            {
+                start++;
+            }
+
+            // A word made up only of opening punctuation has nothing to capitalize.
+            if (start == word.Length)
+            {
+                return word;
+            }
+
+            return word.Substring(0, start) + Char.ToUpper(word[start]) + word.Substring(start + 1);
+        }
     }
 }
